The map screen always frames the world the same way. The camera angle (55, 330), the starting distance of 30, the 10–60 zoom limits, the camera range of 3 and the drag speed are all fixed inside the map builder. A scene that needs a closer, flatter or faster map cannot get one without copying the whole builder. Let a scene optionally pass its own view settings when it builds the map. Omitting them must keep today's view exactly. A starting distance outside the zoom limits must never reach the camera.

Today the builder writes literal numbers into three collaborators. `camera.Range = 3` and `camera.Distance = 30` go onto the MapCamera. The rig's rotation comes from `330 / 360f * Mathf.PI` and `55 / 360f * Mathf.PI`. On the MapTouch, `touch.Speed` is `new Vector2(0.1f, 0.1f)`, `MinDist` is 10 and `MaxDist` is 60. The only guarantee that the starting distance suits the zoom limits is a comment saying 30 lies inside 10–60. Nothing in the code ties those three numbers together. The comments also say outright that the angle is "fixed (55, 330)".

The need is simple. Every scene that builds the map gets this one framing. The game scene builds it with `MapObjects.Build(root, hud, panels)`, and that call must keep compiling and producing the same view. So the new input has to be optional, and leaving it out has to reproduce the present numbers exactly.

I'll add a small nested settings class on MapObjects. It holds `Pitch`, `Yaw`, `Distance`, `MinDist`, `MaxDist`, `Range` and `DragSpeed`, and its field initialisers are today's literals. Build gains a trailing `ViewSettings view = null` parameter and replaces a null with a fresh instance. I prefer this to several loose optional parameters on Build. Seven extra positional arguments would be easy to misorder, since pitch and yaw are both floats, as are the two distances. A settings object also lets a scene keep one configured instance and reuse it. A settings component on the panel would be another route, but the builder already runs before any component could be tuned in an inspector, and it is a static method fed by code. So a plain object passed in code suits how this file is used.

The angle formula stays exactly as it is: degrees divided by 360 and multiplied by π. I only substitute `view.Pitch` and `view.Yaw` for 330 and 55. I don't "correct" the formula to a full degree-to-radian conversion, because the default result must match the present rotation exactly. With the defaults, pitch becomes 330 / 360 · π ≈ 2.88. Then −Cos gives about 0.97 upward and Sin about 0.26 sideways, which is the same high, downward-looking rig as now. The comments that describe the angle as fixed and quote 2.88 as "the" pitch value become false. I'll reword them to say these are the default values and that the figures describe the default.

The distance needs a real rule, not a comment. I'll compute the zoom bounds once near the top of Build. They are `Mathf.Min` and `Mathf.Max` of `MinDist` and `MaxDist`, so a caller who swaps the two still gets a sensible range instead of Unity's Clamp returning odd results when min exceeds max. The starting distance is then `Mathf.Clamp(view.Distance, minDist, maxDist)`. The same two bounds go to `touch.MinDist` and `touch.MaxDist`, so the camera and the touch surface agree on one range. The comment beside MaxDist changes to say the starting distance is clamped into the range, which is now true by construction.

Two examples. With no settings passed, the camera gets Range 3 and Distance 30, and the touch gets MinDist 10, MaxDist 60 and Speed (0.1, 0.1). The rotation comes from the same 2.88 and 55 / 360 · π inputs, so the result is identical to the present build. Now take a settings object with Distance 80, MinDist 60 and MaxDist 10. Today no such input exists. Under the new lines, the bounds become 10 and 60, the camera starts at 60 instead of 80, and the touch limits are 10 to 60.

On edge cases, a pitch of 360 puts the offset at (0, 1, 0), straight overhead. Then LookRotation's forward is parallel to its default up vector, and the roll is ill-defined. I am not clamping angles, because the present code accepts any literal too, and a map scene may legitimately want angles I can't predict. A scene that wants a straight-down view will need to stay a little short of 360. Drag speed is one number applied to both axes, matching the equal components used now. Range is passed through unchanged because nothing here constrains it.

Nothing else has to change. The panel, buttons, joystick, hint sprites and the conditional ShopPanel don't depend on these values. The HUD button still receives the same panel. MapPanel's own `Speed` of 0.5 stays a literal. Its meaning lives in MapPanel, and I'd rather not expose a knob I can't describe from here.

A test should build the map twice, once with no settings and once with explicit defaults, and compare the rig rotation, camera Distance and Range, and touch MinDist, MaxDist and Speed to the current literals. It should also pin the clamping: a Distance above MaxDist ends at MaxDist, one below MinDist ends at MinDist, and reversed limits are reordered for both the camera and the touch surface.

@@ -14,8 +14,29 @@
     /// </summary>
     public static class MapObjects
     {
-        public static void Build(GameObject root, GameObject hud, GameObject panels)
+        /// <summary>
+        /// How the map camera frames the world. The defaults give the standard map view.
+        /// </summary>
+        public class ViewSettings
         {
+            // Angles in the units the rig rotation below expects.
+            public float Pitch = 330;
+            public float Yaw = 55;
+            // Starting distance; it is clamped into the MinDist–MaxDist zoom range.
+            public float Distance = 30;
+            public float MinDist = 10;
+            public float MaxDist = 60;
+            public float Range = 3;
+            // Drag speed on both axes of the touch surface.
+            public float DragSpeed = 0.1f;
+        }
+
+        public static void Build(GameObject root, GameObject hud, GameObject panels, ViewSettings view = null)
+        {
+            view = view ?? new ViewSettings();
+            // Reversed limits are reordered so the camera and the touch surface share one valid range.
+            float minDist = Mathf.Min(view.MinDist, view.MaxDist), maxDist = Mathf.Max(view.MinDist, view.MaxDist);
+
             var panel = SceneKit.Child(panels, "MapPanel", typeof(UIPanel));
             var map = panel.AddComponent<MapPanel>();
             map.Speed = 0.5f;
@@ -32,14 +53,16 @@
             camera.Camera.orthographic = true;
             camera.Camera.farClipPlane = 500;
             camera.Target = map.Center.transform;
-            camera.Range = 3;
-            camera.Distance = 30;
-            // SetCamera keeps the angle fixed (55, 330): the camera looks back along that offset.
-            float pitch = 330 / 360f * Mathf.PI, yaw = 55 / 360f * Mathf.PI;
+            camera.Range = view.Range;
+            camera.Distance = Mathf.Clamp(view.Distance, minDist, maxDist);
+            // The angle comes from the view settings, (55, 330) by default: the camera looks back
+            // along that offset.
+            float pitch = view.Pitch / 360f * Mathf.PI, yaw = view.Yaw / 360f * Mathf.PI;
             // The offset is a point on a sphere: pitch is measured from the vertical through Cos,
-            // and yaw turns it around that axis. The pitch value is about 2.88, so -Cos gives y ≈
-            // 0.97 and Sin gives ≈ 0.26 sideways. The camera therefore sits high above the target
-            // and looks down. Negating the offset makes LookRotation face back toward the origin.
+            // and yaw turns it around that axis. With the default pitch the value is about 2.88, so
+            // -Cos gives y ≈ 0.97 and Sin gives ≈ 0.26 sideways. The camera therefore sits high above
+            // the target and looks down. Negating the offset makes LookRotation face back toward the
+            // origin.
             rig.transform.rotation = Quaternion.LookRotation(-new Vector3(Mathf.Sin(pitch) * Mathf.Cos(yaw), -Mathf.Cos(pitch), -Mathf.Sin(pitch) * Mathf.Sin(yaw)));
 
             var touch = SceneKit.Child(panel, "MapView", typeof(BoxCollider)).AddComponent<MapTouch>();
@@ -51,10 +74,11 @@
             touch.HintUI = SceneKit.Sprite(panel, "HintUI", "map_hint").gameObject;
             touch.PlayerUI = SceneKit.Sprite(panel, "PlayerUI", "map_player").gameObject;
             touch.Drag = MapTouch.DragType.Move;
-            touch.Speed = new Vector2(0.1f, 0.1f);
-            touch.MinDist = 10;
-            // The camera's starting Distance of 30 lies inside this 10–60 range.
-            touch.MaxDist = 60;
+            touch.Speed = new Vector2(view.DragSpeed, view.DragSpeed);
+            touch.MinDist = minDist;
+            // The camera's starting Distance was clamped into this same range above, so zooming
+            // always starts inside it.
+            touch.MaxDist = maxDist;
 
             map.Joystick = SceneKit.Joystick(panel, "Joystick");
 
